When the keyword box on the download configuration page holds text that the keyword check rejects, that text is never stored and the last accepted keyword stays in the device settings. As soon as another filter is chosen the page counts as valid again, so the screen shows one keyword while the settings hold another, and nothing says so. The page should tell its view whenever the shown keyword was rejected and differs from the stored one, and offer a way back to the stored keyword. Page validity, and what gets stored while typing, should stay as they are.

The page wraps the keyword in a DpmEnabledString and copies its Value into DeviceSettings.Keyword1String from a PropertyChanged handler, but only while the wrapper's IsValid is true. That is a sound rule for the settings. Its side effect is that rejected text lives on in the wrapper, and the wrapper is presumably what the view displays.

The page's own IsValid hides this state. It returns DownloadFilter != enDownloadFilter.SelectByKeyword || Keyword1DownloadFilterValue.IsValid, so a bad keyword counts only while keyword filtering is chosen. I think that rule is right, because a keyword that is not in use should not block the user. But it also means IsValid cannot double as the signal that the shown text and the stored text have parted.

Take a stored keyword "memo", keyword filtering on, and suppose the user types "me*mo" and the wrapper rejects it. Today IsValid is false and Keyword1String is still "memo". The user then picks another filter: IsValid becomes true, the wrapper still holds "me*mo", and the settings still hold "memo". No member reports the difference. If the user later returns to keyword filtering, the page is invalid again because of text they may have forgotten.

So I want two things: a readable, notifying HasRejectedKeyword, and a RestoreStoredKeyword method that brings the stored keyword back to the screen. With the same input, HasRejectedKeyword is true after the rejected text arrives and stays true across the filter switch. Calling RestoreStoredKeyword puts a wrapper for "memo" in place and the property reads false.

I consider restoring automatically when the filter moves away from keyword filtering, and decide against it. Someone who flips between filters to compare them would lose half-typed text without asking for that. Reporting the state and leaving the decision to the user is gentler, and it keeps what the page does today for anyone who ignores the new members.

For the restore itself I can either push text into the existing wrapper or build a new one. The page already builds its wrapper from Keyword1String during Initialize, so building another the same way gives exactly the state a freshly opened page has. Pushing text in would lean on a Value setter that this class only ever reads from. If DpmEnabledString carries other state besides its text, a fresh wrapper would drop it; that still has to be checked, though the page itself sets nothing of the kind in these places.

Replacing the wrapper exposes a gap that already exists. Keyword1DownloadFilterValue has a public setter, yet Initialize attaches the handler and the IsValid dependency only to the first instance. Any later instance would be deaf: its edits would never reach the settings and its validity changes would never reach the page. The property is also marked NotNotifyProperty, so a view would not learn of the swap. The setter therefore has to take over the wiring: detach from the old wrapper, attach to the new one, then announce the change. The marker goes, since the property now does notify.

The dependency registered through AddPropertyDependecy is bound to one particular source object, and I know of no counterpart here for releasing it. Registering again for each new wrapper would leave the old ones connected. I prefer to raise the page's IsValid from the change handler, when the wrapper reports a change of its own IsValid, which is probably just what the dependency does underneath. The two properties share a name, so comparing with the page's own event arguments avoids a string literal. The dependency on DownloadFilter stays, because its source is the page itself.

Order matters inside the handler. The copy into DeviceSettings comes first and the notifications after it, so a listener that reads HasRejectedKeyword on notification compares against settings that are already up to date. HasRejectedKeyword is raised on every wrapper change, not only on a validity change, because going from one rejected text to another can alter whether the text differs from the stored one.

Being invalid is not enough for the new property. On a device without a keyword, the wrapper may well be invalid from the start, and nothing has been rejected or lost in that case. So I also require the text to differ from Keyword1String. Null and empty have to count as the same here: with null stored and an empty, invalid Value, a plain comparison says true and would offer a restore that changes nothing visible, whereas with the small comparison helper the result is false. Clearing the box over a stored "memo", if the wrapper refuses empty text, correctly gives true.

RestoreStoredKeyword does nothing unless HasRejectedKeyword is true, so calling it on a clean page neither swaps the wrapper nor raises anything. It also writes nothing to DeviceSettings, since the stored value is the one being returned to. If the stored keyword is itself invalid, the restored wrapper is invalid too and IsValid stays false under keyword filtering; that is honest, because the user still has to type a usable keyword. Assigning a wrapper from outside likewise stores nothing by itself, as today; only later changes of it do.

For existing callers little moves. The configuration view model holds this page in a property with a private setter, and the handler class makes it the current page; neither touches the keyword wrapper in doing so. The property keeps its name, type and virtual modifier, and null is still accepted by the setter. One thing to check is whether any subclass overrides Keyword1DownloadFilterValue without calling the base, since the wiring now sits in the base setter and not in Initialize.

The view needs a follow-up to bind a hint and a button to the new members; until then they do no harm. The setter runs during construction as well, so its notifications fire before anyone can have subscribed, which is fine. The statement at the top of the class about rejected values remains true and only needs a sentence on the new behaviour.

Tests should pin down the "memo" case from end to end: rejected text leaves Keyword1String alone, HasRejectedKeyword turns true and survives a filter change, and restoring shows "memo" again with notifications for the wrapper, IsValid and HasRejectedKeyword. A second test should edit the wrapper after a restore and see a valid keyword reach the settings, since that is the wiring most easily broken. A third should change the discarded wrapper and see that nothing reaches the settings or the page.

@@ -2,7 +2,9 @@
  * Edits the download filter and the delete-after-download option on a shared DeviceSettings
  * object. The keyword used for keyword-based filtering is wrapped in a DpmEnabledString. Its
  * changes are copied back to DeviceSettings only while the wrapper reports a valid value. The page
- * as a whole is valid unless keyword filtering is chosen with an invalid keyword.
+ * as a whole is valid unless keyword filtering is chosen with an invalid keyword. Independently of
+ * the chosen filter, the page reports when the shown keyword was rejected and differs from the
+ * stored one, and it can go back to the stored keyword on request.
  */
 using System;
 using System.ComponentModel;
@@ -35,11 +37,10 @@
 		{
             Trace.LogEnter("DownloadConfigPageVM", "Initialize");
             Keyword1DownloadFilterValue = new DpmEnabledString( DeviceSettings.Keyword1String );
-            Keyword1DownloadFilterValue.PropertyChanged += Keyword1DownloadFilterValue_PropertyChanged;
-            // Registers DownloadFilter and the wrapper's IsValid as sources for this page's
-            // IsValid, which depends on both.
+            // Registers DownloadFilter as a source for this page's IsValid. The keyword wrapper is
+            // the other source, but it can be replaced, so its property setter and its change
+            // handler raise IsValid themselves.
             this.AddPropertyDependecy(this, x => x.DownloadFilter, x => x.IsValid);
-            this.AddPropertyDependecy(Keyword1DownloadFilterValue, x => x.IsValid, x => x.IsValid);
 		}
         #endregion // Private Initialization and Overrides
 		#region Internal properties
@@ -65,6 +66,7 @@
             // is chosen.
             get { return DownloadFilter != enDownloadFilter.SelectByKeyword || Keyword1DownloadFilterValue.IsValid; }
         }
+        private static readonly PropertyChangedEventArgs _IsValidChangedArgs = ObservableObject.CreateArgs<DownloadConfigPageVM>(o => o.IsValid);
 
         public Int32 HelpID
         {
@@ -92,12 +94,51 @@
         }
         private static readonly PropertyChangedEventArgs _DownloadFilterChangedArgs = ObservableObject.CreateArgs<DownloadConfigPageVM>(o => o.DownloadFilter);
 
-        [NotNotifyProperty]
+        /// <summary>
+        /// The keyword as shown on the page. Replacing the wrapper moves the change handling to the
+        /// new one; the assignment itself stores nothing in DeviceSettings.
+        /// </summary>
         public virtual DpmEnabledString Keyword1DownloadFilterValue
         {
-            get;
-            set;
-        }
+            get
+            {
+                return _Keyword1DownloadFilterValue;
+            }
+            set
+            {
+                if (!Object.ReferenceEquals(_Keyword1DownloadFilterValue, value))
+                {
+                    if (_Keyword1DownloadFilterValue != null)
+                    {
+                        _Keyword1DownloadFilterValue.PropertyChanged -= Keyword1DownloadFilterValue_PropertyChanged;
+                    }
+                    _Keyword1DownloadFilterValue = value;
+                    if (_Keyword1DownloadFilterValue != null)
+                    {
+                        _Keyword1DownloadFilterValue.PropertyChanged += Keyword1DownloadFilterValue_PropertyChanged;
+                    }
+                    RaisePropertyChanged(_Keyword1DownloadFilterValueChangedArgs);
+                    RaisePropertyChanged(_IsValidChangedArgs);
+                    RaisePropertyChanged(_HasRejectedKeywordChangedArgs);
+                }
+            }
+        }
+        private DpmEnabledString _Keyword1DownloadFilterValue;
+        private static readonly PropertyChangedEventArgs _Keyword1DownloadFilterValueChangedArgs = ObservableObject.CreateArgs<DownloadConfigPageVM>(o => o.Keyword1DownloadFilterValue);
+
+        /// <summary>
+        /// True while the shown keyword is invalid and differs from the one in DeviceSettings,
+        /// whichever download filter is chosen.
+        /// </summary>
+        public Boolean HasRejectedKeyword
+        {
+            get
+            {
+                return !Keyword1DownloadFilterValue.IsValid
+                    && !IsSameKeyword(Keyword1DownloadFilterValue.Value, DeviceSettings.Keyword1String);
+            }
+        }
+        private static readonly PropertyChangedEventArgs _HasRejectedKeywordChangedArgs = ObservableObject.CreateArgs<DownloadConfigPageVM>(o => o.HasRejectedKeyword);
 
         /// <summary>
         /// Writes through to DeleteFilesAfterDownload only when the value differs, and raises no
@@ -121,11 +162,35 @@
 
         #endregion // Public properties
 
+        #region Keyword Restoring
+
+        /// <summary>
+        /// Drops a rejected keyword and shows the stored one again. Does nothing when no keyword
+        /// was rejected, and never writes to DeviceSettings.
+        /// </summary>
+        public void RestoreStoredKeyword()
+        {
+            Trace.LogEnter("DownloadConfigPageVM", "RestoreStoredKeyword");
+            if (HasRejectedKeyword)
+            {
+                Keyword1DownloadFilterValue = new DpmEnabledString( DeviceSettings.Keyword1String );
+            }
+        }
+
+        // A missing keyword and an empty one look the same on the page, so they count as equal.
+        private static Boolean IsSameKeyword(String shown, String stored)
+        {
+            return String.IsNullOrEmpty(shown) ? String.IsNullOrEmpty(stored) : shown == stored;
+        }
+
+        #endregion // Keyword Restoring
+
         #region Event Handling
 
         /// <summary>
         /// Invalid text stays in the wrapper only; this handler never copies a value the wrapper
-        /// rejects, so DeviceSettings keeps the last valid keyword.
+        /// rejects, so DeviceSettings keeps the last valid keyword. The page's own notifications
+        /// follow after the copy, so that listeners compare with the current DeviceSettings.
         /// </summary>
         private void Keyword1DownloadFilterValue_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -133,6 +198,12 @@
             {
                 DeviceSettings.Keyword1String = Keyword1DownloadFilterValue.Value;
             }
+            // IsValid has the same name on the wrapper and on this page.
+            if (e.PropertyName == _IsValidChangedArgs.PropertyName)
+            {
+                RaisePropertyChanged(_IsValidChangedArgs);
+            }
+            RaisePropertyChanged(_HasRejectedKeywordChangedArgs);
         }
 
         #endregion // Event Handling
